The m2/23-qos granularity check only looks at files lying directly in the folder, so documents tucked into a subfolder next to a qos PDF go unreported. They should be listed as extra files too, with enough of their location for a user to find them.

The check first requires a qos*.pdf directly in m2/23-qos, then counts the files there and collects every one whose name does not fit. Both the count and the listing use the plain GetFiles form, which stays at the top level. With qos.pdf in the folder and a.txt in a subfolder named extra, the count is 1, the greater-than-one condition fails and nothing is collected. With qos.pdf, b.doc and extra\a.txt, the text is only "b.doc", which suggests that removing one file is enough.

Both calls have to search all directories. Widening only the listing would still miss the first case, because the count decides whether the listing happens. The reasoning behind the count survives: a qos PDF is already known to sit at the top level, so a lone file in the whole tree must be that PDF. I leave the qos*.pdf condition itself at the top level, since a qos PDF found only in a subfolder should not start reporting a folder that is skipped today.

A file in a subfolder counts as extra whatever its name, because a second qos.pdf one level down is just as misplaced as a text file. Comparing the file's directory with the folder's full path settles that before the name test, which stays as it is for top-level files. A bare file name would be ambiguous for nested files, so the text uses the path relative to the folder. For a top-level file that path is simply its name, so those entries read as they do now. On Windows the first example gives "extra\a.txt", and the second gives both b.doc and extra\a.txt, joined by the existing separator.

An empty subfolder adds no file and so causes no entry. A subfolder that cannot be read would now make the search throw, which I accept over silently skipping part of the folder. Tests should pin down the two examples, a nested qos.pdf beside a top-level one, an empty subfolder, and a folder whose only qos PDF is nested. The header comment says only the top level is checked, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Reports extra files in the sequence's m2/23-qos folder when that folder holds a qos PDF. The
- * sequence root comes from the engine variable "r_sequence_path_backslash", and only the folder's
- * top level is checked. Every file not named like qos*.pdf goes into one text, which is reported
+ * sequence root comes from the engine variable "r_sequence_path_backslash". The qos PDF must be at
+ * the folder's top level, but extra files are looked for in its subfolders as well. Every top-level
+ * file not named like qos*.pdf and every file in a subfolder goes into one text, which is reported
  * as a single localized illegal-files finding for the action.
  */
 using System.Collections.Generic;
@@ -39,20 +40,26 @@
             if (Directory.GetFiles(Path.Combine(sequence_path_backslash, "m2", "23-qos"), "qos*.pdf").Length > 0)
             {
                 // A lone file can only be the matching PDF, so an extra file needs at least two.
-                if (Directory.GetFiles(Path.Combine(sequence_path_backslash, "m2", "23-qos")).Length > 1)
+                if (Directory.GetFiles(Path.Combine(sequence_path_backslash, "m2", "23-qos"), "*",
+                        SearchOption.AllDirectories).Length > 1)
                 {
                     var directoryInfo = new DirectoryInfo(Path.Combine(sequence_path_backslash, "m2", "23-qos"));
                     var fileInfos =
-                        directoryInfo.GetFiles();
+                        directoryInfo.GetFiles("*", SearchOption.AllDirectories);
                     var strfileDetails = "";
                     foreach (var file in fileInfos)
-                        if (!file.Name.StartsWith("qos") || !file.Name.EndsWith(".pdf"))
+                        // A file in a subfolder is extra even when it is named like qos*.pdf.
+                        if (file.DirectoryName != directoryInfo.FullName ||
+                            !file.Name.StartsWith("qos") || !file.Name.EndsWith(".pdf"))
                         {
                             // The separator goes before every name but the first, so files
                             // qos.pdf, a.txt and b.doc give "a.txt; b.doc".
                             if (!string.IsNullOrEmpty(strfileDetails))
                                 strfileDetails = strfileDetails + "; ";
-                            strfileDetails = strfileDetails + file.Name;
+                            // The relative path is the bare name for a top-level file and also
+                            // shows the subfolder for a nested one.
+                            strfileDetails = strfileDetails +
+                                             Path.GetRelativePath(directoryInfo.FullName, file.FullName);
                         }
 
                     // An empty text means every file matched, so no finding is added.
